When a playlist is refused because it contains files over 300MB, the message only says that such files exist, so the user has to guess which ones to replace. Make a version of this message available that names the offending files. The existing text must stay as it is.

UnsupportedPlaylistItemFileSize is one fixed sentence: "Playlist can't be assigned as it contains files bigger than 300MB". It has no room for a file name, so any code that reports it can say that the playlist fails but not which items cause it. On a playlist with many items, that leaves the user checking files one by one. The code that refuses the assignment probably has the playlist items at hand and could pass their names; that still has to be checked when it takes up the new message.

The obvious alternative is a placeholder in the existing string, since the header says several entries already work that way. I don't want that here: code that uses the field unformatted would start showing a literal {0}. A second template would copy the sentence and the 300MB figure, which the comment above the field already describes as mere text. A small method that starts from the existing field keeps one wording and leaves the field's value alone. It takes a sequence of names, so a query result or a list can be passed directly, and that needs System.Collections.Generic imported.

Today, offending files intro.mp4 and promo.mov yield only the general sentence. With the new method the same two names give "Playlist can't be assigned as it contains files bigger than 300MB: intro.mp4, promo.mov". An empty sequence gives the general sentence with no trailing colon. Names are joined and inserted as values rather than used as a format string, so a file called clip{0}.mp4 comes out literally. A null sequence fails in string.Join with an ArgumentNullException, which I accept as a caller mistake.

The header claims that every member but one is a static readonly string, which stops being true once a method sits beside the fields, so that sentence has to change too. Tests should pin down the two-name result including order, the empty sequence, a name containing braces, and the unchanged value of the field itself.

@@ -1,10 +1,13 @@
 /*
  * Collects the user-facing texts that web code uses to report a failed check, a missing record or
- * a refused action. Every member but one is a static readonly string, read at run time from this
- * class. Several entries carry a {0} placeholder and need one format argument; the rest are
+ * a refused action. Every member is a static readonly string, read at run time from this class,
+ * except for one const and one method that adds file names to a text. Several entries carry a {0}
+ * placeholder and need one format argument; the rest are
  * complete sentences. Some texts repeat, word for word, elsewhere in this class or in the device
  * response constants, so changing one copy leaves the other as it was.
  */
+using System.Collections.Generic;
+
 namespace Zenlelin.Domain.Core.Constants.Web
 {
     public static class ExceptionMessagesWebConstants
@@ -175,6 +178,19 @@
         /// </summary>
         public static readonly string UnsupportedPlaylistItemFileSize = "Playlist can't be assigned as it contains files bigger than 300MB";
 
+        /// <summary>
+        /// Extends UnsupportedPlaylistItemFileSize with the names of the files that are too big, in
+        /// the order given. With no names the result is that text unchanged.
+        /// </summary>
+        public static string GetUnsupportedPlaylistItemFileSizeMessage(IEnumerable<string> fileNames)
+        {
+            var joinedNames = string.Join(", ", fileNames);
+
+            return joinedNames.Length == 0
+                ? UnsupportedPlaylistItemFileSize
+                : $"{UnsupportedPlaylistItemFileSize}: {joinedNames}";
+        }
+
         public static readonly string NoAccessToUserApiToken = "You have no access to this API Token";
 
         /// <summary>
